When an ayanamsa option is selected, the upagraha calculations add ayanamsa and nutation to the house-cusp value and subtract the custom ayanamsa, but they never bring the total back into 0 to 360°. A total just over 360° or just under 0° then gets a sign of 12 or a negative one, and an out-of-range nakshatra. Both overloads of CallUpagrahaCalc should always report a valid sign and nakshatra.

With OptAyanamsaIndex above 0, slots 1 to 5 and slot 11 of UPdegree are set to CalcHouseCusps(wdPas) plus CalcAyanamsa and CalcNutation minus CalcCustomAyanamsa. Nothing reduces that sum modulo 360. CalcHouseCusps probably returns a value in 0 to 360 already, so the three corrections can push the total just past either end. The final loop in each overload does reduce the in-sign degree: UPDEGREE[k] goes through Astronomy.Modulo with 30. But UPPlnrashi[k] is taken as Math.Floor(UPdegree[k] / 30) on the raw value, and in the six-output overload so is UPNak[k], as Math.Floor(UPdegree[k] * 3 / 40) + 1. So the in-sign degree is always valid while the sign and the nakshatra are not.

For example, take a cusp of 359, an ayanamsa of 23.9, a nutation near 0 and a custom ayanamsa of 22.5. The sum is about 360.4. UPDEGREE comes out as about 0.4, but UPPlnrashi is 12, which is not a 0-based sign. UPNak is floor(27.03)+1 = 28, and CalcUpagrahaRasi then reports 13. Now take a cusp of 0.3 with ayanamsa 23.9 and custom 24.5. The sum is -0.3, and Math.Floor gives -1. Casting -1.0 to byte is not a defined value in C#, and UPNak becomes 0. In both cases the Exal and Plac tests compare against a sign that cannot match anything.

I can see two places to fix this: the four sites where the ayanamsa sum is formed, or the final splitting loop of each overload. I choose the final loop. Every slot passes through it, so one reduction to Astronomy.Modulo(UPdegree[k], 360) covers slots 1 to 5 and 11 in both branches of the ayanamsa test. It also covers slot 0 and the fixed offsets in slots 6 to 10, which are already in range and stay unchanged. UPdegree is local to each method, so overwriting it with the reduced value affects nothing outside. The four-output and six-output overloads must get the same fix, since they are meant to stay step for step alike. CalcUpagrahaRasi needs no change because it only adds 1 to UPPlnrashi and sets slot 12 to 0.

The UPDEGREE results do not change, because reducing modulo 360 before reducing modulo 30 gives the same in-sign degree. UPCharan does not change either for these examples: 360.4 gives floor(108.12) = 108, which is 0 mod 4, so 1, and 0.4 gives floor(0.12) = 0, also 1. With the fix, the first example gives sign 0 and nakshatra 1. The second gives 359.7, so sign 11, UPDEGREE 29.7 and nakshatra floor(26.98)+1 = 27. When OptAyanamsaIndex is 0 and CalcHouseCusps stays in range, every output is exactly as before.

A test should set up an ayanamsa configuration whose corrected total crosses 360. It should then check that every UPPlnrashi entry is between 0 and 11, that every UPNak entry is between 1 and 27, and that UPDEGREE equals the in-sign remainder. It should also check that the plain case is unchanged.

@@ -756,8 +756,12 @@
 
                 for (k = 0; k <= 12; k++)
                 {
+                    // Slots 1 to 5 and 11 can fall outside 0 to 360 once the ayanamsa, nutation
+                    // and custom ayanamsa corrections are applied, so every longitude is reduced
+                    // first; otherwise 360.4° would report sign 12 and -0.3° a negative sign.
+                    UPdegree[k] = Astronomy.Modulo(UPdegree[k], 360);
                     // Splits each longitude into a degree within its sign and a 0-based sign; for
-                    // example, 70° gives sign 2 at 10°.
+                    // example, 70° gives sign 2 at 10°, and 360.4° now gives sign 0 at 0.4°.
                     UPDEGREE[k] = Astronomy.Modulo(UPdegree[k], 30);
                     UPPlnrashi[k] = (byte)Math.Floor(UPdegree[k] / 30);
                 }
@@ -1004,9 +1008,13 @@
 
                 for (k = 0; k <= 12; k++)
                 {
+                    // As in the other overload, the corrected longitude is reduced to 0 to 360
+                    // first, so the sign stays in 0 to 11 and the nakshatra in 1 to 27.
+                    UPdegree[k] = Astronomy.Modulo(UPdegree[k], 360);
                     UPDEGREE[k] = Astronomy.Modulo(UPdegree[k], 30);
                     UPPlnrashi[k] = (byte)Math.Floor(UPdegree[k] / 30);
-                    // 40/3° parts numbered from 1: 70° gives floor(5.25)+1 = 6.
+                    // 40/3° parts numbered from 1: 70° gives floor(5.25)+1 = 6, and -0.3°,
+                    // reduced to 359.7°, gives floor(26.98)+1 = 27.
                     UPNak[k] = (byte)(Math.Floor(UPdegree[k] * 3 / 40) + 1);
                     // Quarter of each 40/3° part, from 1 to 4: 70° gives floor(21) mod 4 + 1 = 2.
                     UPCharan[k] = (int)Astronomy.Modulo(Math.Floor(UPdegree[k] * 3 / 10), 4) + 1;
